A handle can hold a table index whose salt is not known yet, and HEK tag reading makes such handles with salt 0. Today datum_index has no notion of this state: equality says such a handle differs from the entry at its index, and a stored index of -1 cut to 16 bits is not equal to none. We want handles to support bare indexes: make one from a plain integer (-1 means none, other values outside 16 bits are refused), ask whether it is none or lacks a salt, ask whether it refers to a given entry, and fill in that entry's salt. Existing equality must stay exact.

The class describes itself as a 16-bit salt over a 16-bit index, with 0xFFFFFFFF for none. That leaves out a third state which the program already uses. The HEK deserializer builds a handle from a 32-bit integer cast to ushort with a salt of 0, and the tag file base code writes a salt into a handle from the dependency cache. So a handle can spend part of its life as a bare index, and the type gives nobody a way to say so or to act on it.

The practical trouble is comparison. The equality operator ends in a.datum == b.datum, so the salt always counts. Take a handle with index 5 and salt 0, and an entry whose own handle is 0xE1740005. The present operator compares 0x00000005 with 0xE1740005 and answers false, although the handle was meant to name exactly that slot. A caller who wants the other answer has to compare index fields by hand and remember when that is allowed.

The second trouble is making such a handle. With only a pair of ushort values to fill, a caller holding an int has to cast. If the stored integer is -1, the cast leaves index 0xFFFF, and with salt 0 the raw value is 0x0000FFFF. That is not 0xFFFFFFFF, so a comparison with None fails and an empty reference looks like a reference to slot 65535. An integer of 70000 is worse in its own way: in an unchecked cast it quietly becomes 4464, a plausible index to the wrong entry.

I do not want to loosen the equality operator. It would be the shortest route, since existing comparisons would start to accept bare indexes, but it would break the rules equality has to obey: index 5 without a salt would equal both 0xE1740005 and 0xE1750005, which do not equal each other. The tag index also compares an entry's Datum with the requested one to reject stale handles, and that check has to remain strict. So the operator keeps its result and gets only a comment pointing to the looser question.

The looser question becomes its own method, RefersTo, asked of a handle about an entry's handle. It wants the same index and then either no salt on the asking side or the same salt on both. It is deliberately one-sided. The entry's salt is the authority, so a handle carrying 0xE174 does not refer to an entry whose salt is 0; only the asker may be vague. The parameter is called entry to make the direction plain at the call site.

None needs care here. Two handles to nothing are equal, but neither refers to an entry, so RefersTo answers false when either side is none, and also when it is given null. Without that rule, an empty reference checked against an empty slot would count as a hit. To express it I add IsNone, which tests the raw value against uint.MaxValue. It also spares callers from making a fresh None object merely to compare against it, which the None getter does on every call.

For the bare state I add IsIndexOnly and a constant, kNoSalt, with the value 0. That value is not a new convention for the data: it is what the deserializer already passes. A handle to nothing has salt 0xFFFF, so it never reports itself as index-only, and the two properties cannot both be true. A default-constructed handle is none as well, because its constructor chains to uint.MaxValue, which is the value IsNone looks for.

To build these handles I prefer a named static method, FromIndex, over another constructor. A one-argument constructor taking a ushort would compete with the one taking a uint raw value, and a call that passes a ushort today would silently bind to the new one. The conversion from uint likewise treats its number as the whole raw value, so a bare index deserves a name that says what it is. With FromIndex, -1 gives 0xFFFFFFFF, 5 gives 0x00000005, and 70000 throws ArgumentOutOfRangeException instead of landing on 4464. Other negative values throw too.

The last step is filling in the salt. Salt is a public field and callers can assign it, but an assignment does not check that the two handles speak of the same slot. TakeSalt asks RefersTo first, copies the salt only on a match, and returns whether it did. In the first example the handle goes from 0x00000005 to 0xE1740005, after which the exact comparison is true as well. A handle that already has the right salt is left with the same value and gets true; one with a stale salt is left alone and gets false.

TakeSalt changes the handle in place rather than returning a new one, because the header comment says the class exists so that callers can alter a handle they were handed. The price is that its value, and therefore what it equals, changes. A handle used as a dictionary key should not be altered while it is there, which is already the case for direct writes to salt, so I put a short warning in the summary of the method.

One corner stays as it is. Index 0xFFFF is a legal 16-bit number, so FromIndex(65535) yields 0x0000FFFF, which is not none. If the entry there had salt 0xFFFF, its handle would be indistinguishable from none, and RefersTo would say false. That follows from the layout of the value and is not something this type can repair. Whether any table grows that large still has to be checked, but it is probably not a practical concern.

Tests should pin down the states and the direction of the match: FromIndex(-1) equals None and reports IsNone; FromIndex(5) is index-only and refers to 0xE1740005 but does not equal it; 0xE1750005 does not refer to 0xE1740005 and keeps its salt after a refused TakeSalt; two none handles are equal yet do not refer to each other; -2 and 65536 throw. The deserializer and the tag file code can move to the new members later; nothing they call today changes its result, so that is probably best done separately.

@@ -1,5 +1,6 @@
 /*
  * A handle to an entry of a table: a 16-bit salt over a 16-bit index, 0xFFFFFFFF for none.
+ * A salt of 0 marks a bare index, held until the salt of the entry there is known.
  * It is a class because callers change the index and salt of a handle they were handed.
  */
 using System;
@@ -12,6 +13,11 @@
   public class datum_index : IEquatable<datum_index>
   {
     public const int kSizeOf = 4;
+
+    /// <summary>
+    /// The salt of a handle that gives only an index.
+    /// </summary>
+    public const ushort kNoSalt = 0;
 
     public ushort index;
     public ushort salt;
@@ -27,6 +33,22 @@
         index = (ushort)(value & 0xFFFF);
         salt = (ushort)(value >> 16);
       }
+    }
+
+    /// <summary>
+    /// True for a handle to nothing.
+    /// </summary>
+    public bool IsNone
+    {
+      get { return datum == uint.MaxValue; }
+    }
+
+    /// <summary>
+    /// True for a handle that gives an index but not the salt of the entry there.
+    /// </summary>
+    public bool IsIndexOnly
+    {
+      get { return salt == kNoSalt; }
     }
 
     /// <summary>
@@ -63,6 +85,18 @@
     {
     }
 
+    /// <summary>
+    /// Makes a handle without a salt from a plain table index; -1 gives a handle to nothing.
+    /// </summary>
+    public static datum_index FromIndex(int index)
+    {
+      if (index == -1)
+        return None;
+      if (index < 0 || index > ushort.MaxValue)
+        throw new ArgumentOutOfRangeException("index");
+      return new datum_index((ushort)index, kNoSalt);
+    }
+
     public static implicit operator datum_index(uint datum)
     {
       return new datum_index(datum);
@@ -89,12 +123,39 @@
         return true;
       if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
         return false;
+      // The salt always counts here; RefersTo is the test that accepts a bare index.
       return a.datum == b.datum;
     }
 
     public static bool operator !=(datum_index a, datum_index b)
     {
       return !(a == b);
+    }
+
+    /// <summary>
+    /// Whether this handle leads to the entry whose own handle is given. The indices must agree,
+    /// and the salts too unless this handle has none. A handle to nothing refers to no entry.
+    /// </summary>
+    public bool RefersTo(datum_index entry)
+    {
+      if (ReferenceEquals(entry, null) || IsNone || entry.IsNone)
+        return false;
+      if (index != entry.index)
+        return false;
+      return IsIndexOnly || salt == entry.salt;
+    }
+
+    /// <summary>
+    /// Completes this handle with the salt of the entry it refers to. Returns false, and
+    /// changes nothing, if it does not refer to that entry. This alters the value of the
+    /// handle, so do not call it on one that is in use as a key.
+    /// </summary>
+    public bool TakeSalt(datum_index entry)
+    {
+      if (!RefersTo(entry))
+        return false;
+      salt = entry.salt;
+      return true;
     }
 
     public bool Equals(datum_index other)
